The balance-display settings of a reader are spread over three parallel pieces: two general static flags, three per-reader fields, and three nearly identical static accessors that each choose between them when there is no reader. Each default is therefore written twice in this class, and the student flag's implicit `true` appears in two places with no general setting behind it. Gather these settings so that each default and the "no reader means general settings" rule is stated once. Behaviour must not change: same results, same defaults, same snapshot at reader creation, and existing callers keep compiling.

Today `ReaderBase` carries its balance-display configuration in three separate shapes. There are two public static fields, `displaySoldeGeneral` (true) and `displaySoldePostpaiementGeneral` (false). There are three internal instance fields, `_displaySolde`, `_displaySoldePostpaiement` and `_displaySoldeStudent`, and the first two are initialised from those statics. Then there are three static methods, `displaySolde`, `displaySoldePostpaiement` and `displaySoldeStudent`, which each repeat the same two lines: if the reader is null, return a general value, otherwise return the reader's own field.

The duplication is mechanical, but it also leaves the defaults scattered. The general value for each flag is written once as the static initialiser and then read again in a field initialiser and in a null branch. The student flag has no general setting. Its default `true` is hard-coded both in the field initialiser and in the null branch of `displaySoldeStudent`. If someone changes one of these and forgets the other, a reader built with `new ReaderBase(id)` would behave differently from "no reader", and nothing would point to the mismatch.

I want one small type that holds the three flags together. There will be one static instance for the general settings, and each reader gets its own instance copied from it at construction. A single private helper chooses the reader's settings or the general ones, and the three public accessors reduce to reading one flag from it. Each default then lives in exactly one place, the construction of the general instance with true, false, true. The "null reader means general" rule also lives in one place.

The main constraint is compatibility. The loader assigns `reader._displaySolde`, `reader._displaySoldePostpaiement` and `reader._displaySoldeStudent` directly, passing `ReaderBase.displaySoldeGeneral` and friends as the default values. Other code reads `ReaderBase.displaySoldeGeneral` and `ReaderBase.displaySoldePostpaiementGeneral` as plain values, and the configuration code probably assigns them. I therefore keep all five names and turn them into properties with a getter and a setter that forward to the grouped settings. Reads and assignments compile exactly as before. The only usage that would break is passing one of them by `ref` or `out`, and that is unlikely for configuration flags.

The obvious lighter alternative is a helper taking a delegate, such as a reader-or-general chooser with a selector per flag. That removes the three null branches, but the two defaults still sit in two places each, and the student default stays a bare literal. A second alternative is to drop the per-reader fields and have the readers read the statics live. That would change behaviour: today a reader takes the general values at construction, and later changes to the generals do not reach it. Keeping an instance per reader, copied from the general one, preserves that snapshot exactly.

The copy matters. If a reader's field initialiser simply pointed at the general instance, the loader's `reader._displaySolde = ...` would silently rewrite the general setting for every reader. So the nested type gets a copying constructor, and each reader's field is initialised with `new AffichageSoldes(_soldesGeneral)`. A test should pin this down: after setting `_displaySolde` to false on one reader, `displaySoldeGeneral` and another fresh reader must still report true.

Field initialisation order needs a check. The general instance is a static readonly field. It is set up before any instance exists, so each reader's instance field initialiser can read it safely, and that is also true for subclasses such as `TouchPanel`, which still go through the base constructor. The static properties are not fields, so the point in the class where they are declared relative to `_soldesGeneral` does not matter.

Accessibility has to line up. The per-reader settings field is `internal`, so the nested type must be at least `internal` too, or the compiler rejects the field. I make the type `internal sealed`. Nothing outside the assembly sees it, and the public surface of `ReaderBase` keeps the same names. The static fields become properties, which is source-compatible for the uses I know of.

Here is a concrete case. With the generals untouched, `displaySoldeStudent(null)` currently takes the null branch and returns the literal `true`. Under the new lines it returns `_soldesGeneral.soldeStudent`, which is constructed as `true` and has no public setter, so the result is still `true`. `displaySoldePostpaiement(null)` returns `false` before and after.

A second case is a reader loaded with DISPLAY_SOLDE set to false. The loader assigns `reader._displaySolde = false`. Today that writes the field, and `displaySolde(reader)` returns false. Afterwards the assignment goes through the property into the reader's own settings copy, and `displaySolde(reader)` reads that copy back as false. `displaySolde(null)` still returns true, because the general instance was not touched.

Snapshot timing is unchanged as well. If `displaySoldeGeneral` is set to false before `new ReaderBase(5)` is built, that reader starts with false in both versions. If the general is set back to true afterwards, that reader keeps false in both versions, because each one copies the value at construction and does not follow it later.

The comments also need attention. The summaries on the general properties stay accurate as they are. I add short summaries on the general instance, noting that the student flag has no general setting and stays true, on the helper that picks the reader's or the general settings, and on the per-reader copy, explaining that it is taken at creation. `ToStringDetails` and the connection-info methods are unrelated and stay as they are.

Tests should cover four things. The null-reader fallback for all three accessors should give true, false and true with the defaults. A reader created after the generals change should carry the new values. Writes to one reader must not leak into the generals or into other readers. Changing a general after a reader exists must not affect that reader.

@@ -61,35 +61,70 @@
         /// <summary>
         /// Affichage des soldes sur les lecteurs (valeur des lecteurs sans réglage propre).
         /// </summary>
-        public static bool displaySoldeGeneral = true;
+        public static bool displaySoldeGeneral
+        {
+            get { return _soldesGeneral.solde; }
+            set { _soldesGeneral.solde = value; }
+        }
         /// <summary>
         /// Affichage des soldes des comptes en postpaiement.
         /// </summary>
-        public static bool displaySoldePostpaiementGeneral = false;
+        public static bool displaySoldePostpaiementGeneral
+        {
+            get { return _soldesGeneral.soldePostpaiement; }
+            set { _soldesGeneral.soldePostpaiement = value; }
+        }
+
+        /// <summary>
+        /// Réglages généraux ; l'affichage des soldes des élèves n'a pas de réglage général et reste vrai.
+        /// </summary>
+        private static readonly AffichageSoldes _soldesGeneral = new AffichageSoldes(true, false, true);
+
+        /// <summary>
+        /// Réglages du lecteur, ou réglages généraux sans lecteur.
+        /// </summary>
+        private static AffichageSoldes soldes(ReaderBase reader)
+        {
+            return reader == null ? _soldesGeneral : reader._soldes;
+        }
 
         public static bool displaySolde(ReaderBase reader)
         {
-            if (reader == null) return displaySoldeGeneral;
-            return reader._displaySolde;
+            return soldes(reader).solde;
         }
         public static bool displaySoldePostpaiement(ReaderBase reader)
         {
-            if (reader == null) return displaySoldePostpaiementGeneral;
-            return reader._displaySoldePostpaiement;
+            return soldes(reader).soldePostpaiement;
         }
         /// <summary>
         /// Faux quand le lecteur cache les soldes des élèves.
         /// </summary>
         public static bool displaySoldeStudent(ReaderBase reader)
         {
-            if (reader == null) return true;
-            return reader._displaySoldeStudent;
+            return soldes(reader).soldeStudent;
         }
         #endregion
 
-        internal bool _displaySolde = displaySoldeGeneral;
-        internal bool _displaySoldePostpaiement = displaySoldePostpaiementGeneral;
-        internal bool _displaySoldeStudent = true;
+        /// <summary>
+        /// Réglages propres au lecteur, copiés des réglages généraux à la création.
+        /// </summary>
+        internal AffichageSoldes _soldes = new AffichageSoldes(_soldesGeneral);
+
+        internal bool _displaySolde
+        {
+            get { return _soldes.solde; }
+            set { _soldes.solde = value; }
+        }
+        internal bool _displaySoldePostpaiement
+        {
+            get { return _soldes.soldePostpaiement; }
+            set { _soldes.soldePostpaiement = value; }
+        }
+        internal bool _displaySoldeStudent
+        {
+            get { return _soldes.soldeStudent; }
+            set { _soldes.soldeStudent = value; }
+        }
 
         protected string _connexionInfo = "";
 
@@ -134,5 +169,30 @@
         {
             return _id.ToString() + " - " + _name + " - " + OCSCommon.serviceToString(_service) + " - " + _connexionInfo;
         }
+
+        /// <summary>
+        /// Les trois réglages d'affichage des soldes, généraux ou d'un lecteur.
+        /// </summary>
+        internal sealed class AffichageSoldes
+        {
+            public bool solde;
+            public bool soldePostpaiement;
+            public bool soldeStudent;
+
+            public AffichageSoldes(bool solde, bool soldePostpaiement, bool soldeStudent)
+            {
+                this.solde = solde;
+                this.soldePostpaiement = soldePostpaiement;
+                this.soldeStudent = soldeStudent;
+            }
+
+            /// <summary>
+            /// Copie, pour qu'un lecteur ne modifie pas les réglages généraux.
+            /// </summary>
+            public AffichageSoldes(AffichageSoldes source)
+                : this(source.solde, source.soldePostpaiement, source.soldeStudent)
+            {
+            }
+        }
     }
 }
